Blocking reads that wait for an end flag get slow when a device answers with a long burst. Each byte already sitting in the receive buffer is taken off the front on its own, so the cost grows much faster than the frame length. Every arrival also copies the whole buffer for the begin-receive event, even when nobody subscribes to it. Reads should take what has already arrived in one go, and arrivals should not pay for an event without listeners. Returned frames, leftover bytes, timeouts and event contents must stay as they are.

The receive buffer is a shared first-in, first-out store: subclasses append at the end and readers take from index 0. Both end-flag variants of ReceiveBytes consume it through ReceiveByte, one byte per pass. Each pass takes a byte, adds it to messagebody and asks the flag, or every flag in efs, whether the frame is finished. That is correct, but it makes the number of front removals equal to the number of bytes in the frame.

Removing the front element of a list is the expensive part. ConcurrentList is probably backed by a contiguous array, so each removal moves everything behind it down by one and probably takes a lock as well. The work for a burst that is already complete in memory therefore grows with the square of its length. Nothing about the protocol requires that; it follows only from the way the bytes are fetched.

Take a 200-byte reply that is fully buffered and whose end flag matches on the last byte. Today that means 200 calls to ReceiveByte and 200 front removals, and with a contiguous list 199 + 198 + ... + 0 = 19900 single-byte moves. With the new path there is one ReceiveByte call, one snapshot of the remaining 199 bytes and one removal of that range. The end check still runs 200 times, because that part cannot be shortened without knowing the flag.

I keep ReceiveByte as the way to get the first byte. It is where the wait for data happens, and both loops already depend on its null result to mean that nothing came. Starting there also keeps a subclass working if it supplies its bytes by some route other than ReceiveBuffer: the buffer is then empty, the batch step returns at once, and the loop continues byte by byte as before. Whether any subclass really does so still has to be checked, but the design does not rest on the answer.

The tempting shortcut is to append the whole buffer to messagebody and check the flag once. That would be wrong. A flag may match in the middle of the data, and the bytes behind the match belong to the next frame. So the flag is asked after each appended byte, exactly as now, and it sees the same growing prefixes. Only the fetching is batched, not the decision.

A second example pins that down. The buffer holds 01 02 0D 03 04 and the flag matches when the last byte is 0D. The present loop returns 01 02 0D and leaves 03 04. The new path takes 01 through ReceiveByte, looks at a snapshot of 02 0D 03 04, stops after two bytes and removes exactly those two. The result is again 01 02 0D with 03 04 left behind, and the arrival signal stays untouched because the buffer is not empty.

Reading a snapshot and removing afterwards opens a gap that single removals barely have. OnBeginDataReceive may discard stale data in between, and the removal would then hit bytes that were never examined. That method already locks on ReceiveBuffer while discarding, so holding the same lock from the snapshot to the removal closes the gap. New bytes appended meanwhile go to the end, so the first positions remain the ones I examined. The price is that the flag check runs under the lock; it works on bytes in memory and is probably cheap.

SocketWait needs the same care. ReceiveByte resets it when it takes the last byte, so that the next wait does not fall straight through on an old signal. A batch that empties the buffer has to do likewise. If data lands just before that reset, the signal is lost but the bytes are in the buffer, and as far as I know ReceiveByte looks there before it waits. The comment on the signal has to mention the third place that resets it.

The loops are also meant to end immediately on a non-zero FailCode. If the batch ignored that, a failure in the middle of a long burst would be noticed only after the burst was consumed. I therefore test FailCode and IsDisposed before each byte inside the batch too. In the loop over efs the RespondTimeOut window now restarts after a batch rather than after each byte. Since the batch contains only bytes that have already arrived, the window still runs from the latest consumption.

On the arrival side, OnBeginDataReceive fills AllData from the buffer every time and only then looks for a subscriber. Moving the GetAll call into the arguments of the null-conditional invoke is enough, because those arguments are not evaluated when the event is null. Subscribers still receive the contents from before the new arrival is appended. The socket class calls this method as part of its own receiving, so the saving applies per arrival.

Two things remain as limits. If event-driven extraction and a blocking read compete for the same buffer, they can already steal bytes from each other, and I do not try to settle that here. And if a flag check throws during a batch, the bytes walked in that batch stay in the buffer instead of being gone one by one; I accept that, since a throwing flag is a fault in the flag itself.

Tests should fill the buffer before reading and compare results for one flag and for several: a match on the very first byte, a match in the middle with leftovers, a match on the last byte, and no match at all, which still returns the partial data after the timeout. One more should split a frame over two arrivals, to show that the loop goes back to waiting after an incomplete batch. For the event, a subscriber must see the bytes present before the append.

@@ -164,8 +164,9 @@
         }
         #endregion 接收
         /// <summary>
-        /// Shared first-in, first-out byte store. Subclasses append at the end, readers remove from
-        /// index 0, and OnBeginDataReceive locks on it while discarding stale data.
+        /// Shared first-in, first-out byte store. Subclasses append at the end and readers remove
+        /// from index 0. OnBeginDataReceive locks on it while discarding stale data, and
+        /// AppendBufferedBytes locks on it while taking a batch.
         /// </summary>
         public ConcurrentList<byte> ReceiveBuffer { get; protected set; } = new ConcurrentList<byte>();
 
@@ -275,8 +276,9 @@
             return ReceiveBuffer.Count;
         }
         /// <summary>
-        /// Manual-reset "data arrived" signal. OnDataReceived sets it; ReceiveByte resets it when
-        /// taking the last byte, and BaseSocketComm.SendBytes resets it before each send.
+        /// Manual-reset "data arrived" signal. OnDataReceived sets it; ReceiveByte and
+        /// AppendBufferedBytes reset it when taking the last byte, and BaseSocketComm.SendBytes
+        /// resets it before each send.
         /// </summary>
         protected ManualResetEvent SocketWait { get; set; } = new ManualResetEvent(false);
 
@@ -439,9 +441,8 @@
                 byte? fromDevice = ReceiveByte();
                 if (fromDevice != null)
                 {
-
-                    messagebody.Add(fromDevice.Value);
-                    if (EF.CheckEndFlag(messagebody))
+                    // ReceiveByte does the waiting; the rest of the burst is taken in one batch.
+                    if (AppendBufferedBytes(messagebody, fromDevice.Value, () => EF.CheckEndFlag(messagebody)))
                     {
                         isCompleted = true;
                         break;
@@ -490,16 +491,15 @@
                 fromDevice = ReceiveByte();
                 if (fromDevice != null)
                 {
-
-                    messagebody.Add(fromDevice.Value);
-                    if (efs.Exists(t => t.CheckEndFlag(messagebody)))
+                    // ReceiveByte does the waiting; the rest of the burst is taken in one batch.
+                    if (AppendBufferedBytes(messagebody, fromDevice.Value, () => efs.Exists(t => t.CheckEndFlag(messagebody))))
                     {
                         break;
                     }
                     else
                     {
-                        // Each new byte that does not end the frame restarts the RespondTimeOut
-                        // window.
+                        // Each batch of new bytes that does not end the frame restarts the
+                        // RespondTimeOut window.
                         t0 = Environment.TickCount;
                     }
                 }
@@ -510,6 +510,51 @@
             return messagebody;
         }
 
+
+        /// <summary>
+        /// Appends firstByte to messagebody, then the bytes already waiting in ReceiveBuffer, and
+        /// stops right after the byte for which isEnd returns true. Bytes behind that one stay in
+        /// the buffer for the next read. isEnd runs after every appended byte, so an end flag still
+        /// sees each prefix of the frame. Returns true when the frame is complete.
+        /// </summary>
+        private bool AppendBufferedBytes(List<byte> messagebody, byte firstByte, Func<bool> isEnd)
+        {
+            messagebody.Add(firstByte);
+            if (isEnd())
+            {
+                return true;
+            }
+            if (ReceiveBuffer.Count <= 0)
+            {
+                return false;
+            }
+
+            bool isCompleted = false;
+            // The lock keeps OnBeginDataReceive from discarding bytes between the snapshot and the
+            // removal.
+            lock (ReceiveBuffer)
+            {
+                List<byte> buffered = ReceiveBuffer.GetAll();
+                int taken = 0;
+                while (!isCompleted && taken < buffered.Count && !IsDisposed && FailCode == 0)
+                {
+                    messagebody.Add(buffered[taken]);
+                    taken++;
+                    isCompleted = isEnd();
+                }
+
+                if (taken > 0)
+                {
+                    ReceiveBuffer.GetAndRemoveRange(0, taken);
+                    if (ReceiveBuffer.Count <= 0)
+                    {
+                        SocketWait.Reset();
+                    }
+                }
+            }
+
+            return isCompleted;
+        }
 
         #region CommFailCode
 
@@ -935,7 +980,6 @@
         /// </summary>
         public virtual void OnBeginDataReceive()
         {
-            List<byte> AllData;
             lock (ReceiveBuffer)
             {
                 //如果超时了处理接收数据
@@ -947,9 +991,8 @@
                 }
             }
             // Handlers receive the buffer contents as they stand before the new arrival is
-            // appended.
-            AllData = ReceiveBuffer.GetAll();
-            BeginDataReceive?.Invoke(this, new BeginDataReceiveEventArg() { BufferData = AllData });
+            // appended. The copy is made only when a handler is attached.
+            BeginDataReceive?.Invoke(this, new BeginDataReceiveEventArg() { BufferData = ReceiveBuffer.GetAll() });
         }
 
         /// <summary>
